Changing several UI control settings of a switch panel at run time announces each one the moment it is assigned. Whoever reacts to the first announcement therefore reads a mixture of new and old settings. Callers need to be able to open a group with BeginControlChange and close it with EndControlChange. Announcements should wait until the outermost group closes, then come once per setting whose value really differs, in a fixed order. Closing a group that was never opened should fail with an InvalidOperationException. Assignments outside a group must behave exactly as today.

The four settings here, MouseControlStyle, KeyboardEnabled, MouseWheelEnabled and FocusRectangleShow, together describe how a user may work the switch. Each setter stands alone: it calls PropertyUpdateDefault, compares with the field, stores, and calls DoPropertyChange immediately. That is right for one assignment, but there is no way to say that several assignments belong together.

The cause of the trouble is that the store and the announcement are welded together in each setter. Take a panel with MouseControlStyle at ClickLabel and the three flags true, which is what SwitchPanel assigns when it sets itself up. Host code now wants All, with the keyboard and the wheel off. The first assignment stores All and calls DoPropertyChange for "MouseControlStyle" while KeyboardEnabled and MouseWheelEnabled are still true. Anything that responds to that call and reads the object sees a combination nobody asked for. The second call has the same flaw for the wheel, and only the third sees the final state.

I want an explicit group around such assignments. One alternative is a single method taking all four values, but it forces a caller who wants to alter two settings to read and pass back the other two. It would also run PropertyUpdateDefault for settings the caller never meant to touch, and the comment above the MouseControlStyle setter makes a point of that method seeing every assignment. A begin and end pair lets the existing setters keep doing their work, and the caller assigns only what it wants.

Inside a group the setters still call PropertyUpdateDefault first and still store at once, so reading a property back gives the value just assigned. Only DoPropertyChange is held, by a check that the depth counter is zero. Outside a group the counter is zero, so the sequence of calls is the one we have now. With the example above wrapped in a group, the three assignments make no DoPropertyChange call. EndControlChange then makes three, for "MouseControlStyle", "KeyboardEnabled" and "MouseWheelEnabled", and all of them find the style at All and both flags false. FocusRectangleShow has not moved, so it gets none.

To know what to announce, I could have each setter mark its property as touched. I prefer to remember the four values when the outermost group opens and compare at the end. If KeyboardEnabled goes from true to false and back to true, the present setter makes two DoPropertyChange calls, and a touched mark would still make one for a value that ends where it began. The comparison makes none, which matches the rule the setters already follow: no change, no call. The price is that calls come in the order the properties are declared rather than the order of assignment, and I state that in the comment so nobody relies on the latter.

Nesting needs care, because a helper that groups its own assignments may be called from code that has already opened a group. Only the outermost BeginControlChange takes the remembered values, and only the matching outermost EndControlChange announces. An unmatched EndControlChange must not push the counter below zero, since every setter would then find it different from zero and stay silent from then on. I throw an InvalidOperationException before touching the counter, so the mistake shows up where it is made and the object remains usable.

Reentrancy is the other trap. Code reached through DoPropertyChange may assign a setting or open a group of its own. The counter is therefore already back at zero before the first announcement, so such an assignment is announced normally. The four comparisons also go into locals before any call is made; otherwise a nested group would overwrite the remembered values and the remaining comparisons would be made against the wrong start. If a handler throws, the later announcements of that group are lost, but the counter is already zero and the setters are not left muted. Callers should still put EndControlChange in a finally block, because an exception between the two calls would leave the group open.

The new members are public methods and private fields, not properties, so they should not turn up among the designer settings. The name strings passed to DoPropertyChange are the same ones the setters use, which adds one more place to keep in step when a property is renamed. The header comment describes the setter order and must mention the wait.

Tests should pin down the ungrouped case first: one call per real change and none for a repeated value. For groups, I would check that nothing is announced before the end, that every setting already holds its final value at the first call, and that the order is fixed. Further cases are a value changed and restored, an inner group that closes silently, a handler that opens its own group, and an unmatched end followed by a normal assignment that is still announced.

@@ -2,7 +2,8 @@
  * Stores a panel switch's input settings, one mouse control style and three on/off flags, as
  * designer properties that can be saved and reset. Every setter follows one order:
  * PropertyUpdateDefault with the new value, a comparison with the stored field, then the store and
- * a DoPropertyChange call with this object and the name, both skipped when nothing changed. The
+ * a DoPropertyChange call with this object and the name, both skipped when nothing changed. Between
+ * BeginControlChange and EndControlChange that call waits until the outermost group is closed. The
  * ShouldSerialize and Reset methods pass the same name strings to the base class, so a property
  * and its literals must be renamed together.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     private MouseControlStyleSwitchPanel m_MouseControlStyle;
     private bool m_KeyboardEnabled, m_MouseWheelEnabled, m_FocusRectangleShow;
+
+    /// <summary>
+    /// Number of open change groups, and the settings as they stood when the outermost one was opened.
+    /// </summary>
+    private int m_ControlChangeDepth;
+    private MouseControlStyleSwitchPanel m_MouseControlStyleBefore;
+    private bool m_KeyboardEnabledBefore, m_MouseWheelEnabledBefore, m_FocusRectangleShowBefore;
 
     public UIControlSwitchPanel() {
       this.DoCreate();
@@ -52,7 +60,7 @@
       get { return m_MouseControlStyle; }
       // Because PropertyUpdateDefault comes before the comparison, it sees every assignment;
       // DoPropertyChange only sees changes.
-      set { PropertyUpdateDefault("MouseControlStyle", value); if(m_MouseControlStyle != value) { m_MouseControlStyle = value; DoPropertyChange(this, "MouseControlStyle"); } }
+      set { PropertyUpdateDefault("MouseControlStyle", value); if(m_MouseControlStyle != value) { m_MouseControlStyle = value; if(m_ControlChangeDepth == 0) DoPropertyChange(this, "MouseControlStyle"); } }
     }
 
     private bool ShouldSerializeKeyboardEnabled() { return PropertyShouldSerialize("KeyboardEnabled"); }
@@ -60,7 +68,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public bool KeyboardEnabled {
       get { return m_KeyboardEnabled; }
-      set { PropertyUpdateDefault("KeyboardEnabled", value); if(m_KeyboardEnabled != value) { m_KeyboardEnabled = value; DoPropertyChange(this, "KeyboardEnabled"); } }
+      set { PropertyUpdateDefault("KeyboardEnabled", value); if(m_KeyboardEnabled != value) { m_KeyboardEnabled = value; if(m_ControlChangeDepth == 0) DoPropertyChange(this, "KeyboardEnabled"); } }
     }
 
     private bool ShouldSerializeMouseWheelEnabled() { return PropertyShouldSerialize("MouseWheelEnabled"); }
@@ -68,7 +76,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public bool MouseWheelEnabled {
       get { return m_MouseWheelEnabled; }
-      set { PropertyUpdateDefault("MouseWheelEnabled", value); if(m_MouseWheelEnabled != value) { m_MouseWheelEnabled = value; DoPropertyChange(this, "MouseWheelEnabled"); } }
+      set { PropertyUpdateDefault("MouseWheelEnabled", value); if(m_MouseWheelEnabled != value) { m_MouseWheelEnabled = value; if(m_ControlChangeDepth == 0) DoPropertyChange(this, "MouseWheelEnabled"); } }
     }
 
     private bool ShouldSerializeFocusRectangleShow() { return PropertyShouldSerialize("FocusRectangleShow"); }
@@ -77,7 +85,42 @@
     public bool FocusRectangleShow {
       get { return m_FocusRectangleShow; }
       // Same order as the other setters: repeating the current value calls no DoPropertyChange.
-      set { PropertyUpdateDefault("FocusRectangleShow", value); if(m_FocusRectangleShow != value) { m_FocusRectangleShow = value; DoPropertyChange(this, "FocusRectangleShow"); } }
+      set { PropertyUpdateDefault("FocusRectangleShow", value); if(m_FocusRectangleShow != value) { m_FocusRectangleShow = value; if(m_ControlChangeDepth == 0) DoPropertyChange(this, "FocusRectangleShow"); } }
+    }
+
+    /// <summary>
+    /// Opens a group of changes. The setters still store at once, but DoPropertyChange waits for the
+    /// matching EndControlChange, which belongs in a finally block. Groups may be nested.
+    /// </summary>
+    public void BeginControlChange() {
+      if(m_ControlChangeDepth == 0) {
+        m_MouseControlStyleBefore = m_MouseControlStyle;
+        m_KeyboardEnabledBefore = m_KeyboardEnabled;
+        m_MouseWheelEnabledBefore = m_MouseWheelEnabled;
+        m_FocusRectangleShowBefore = m_FocusRectangleShow;
+      }
+      m_ControlChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. Closing the outermost one calls DoPropertyChange once for each setting that
+    /// differs from its value at the start, in the order the properties are declared.
+    /// </summary>
+    public void EndControlChange() {
+      if(m_ControlChangeDepth == 0) throw new System.InvalidOperationException("EndControlChange was called without BeginControlChange.");
+      m_ControlChangeDepth--;
+      if(m_ControlChangeDepth > 0) return;
+
+      // All compared before the first call, since a handler may open a group of its own.
+      bool mouseControlStyleChanged = m_MouseControlStyle != m_MouseControlStyleBefore;
+      bool keyboardEnabledChanged = m_KeyboardEnabled != m_KeyboardEnabledBefore;
+      bool mouseWheelEnabledChanged = m_MouseWheelEnabled != m_MouseWheelEnabledBefore;
+      bool focusRectangleShowChanged = m_FocusRectangleShow != m_FocusRectangleShowBefore;
+
+      if(mouseControlStyleChanged) DoPropertyChange(this, "MouseControlStyle");
+      if(keyboardEnabledChanged) DoPropertyChange(this, "KeyboardEnabled");
+      if(mouseWheelEnabledChanged) DoPropertyChange(this, "MouseWheelEnabled");
+      if(focusRectangleShowChanged) DoPropertyChange(this, "FocusRectangleShow");
     }
   }
 }
